Treatments can be turned into DTOs one at a time or as a whole list, but the way back works only for single objects. A list of treatment DTOs, including the very list that ToDto returns, has to be looped over by hand, and each element has to be cast to TreatmentDto first. Save DTOs have no list mapping either. Please let both kinds of DTO list, and a single ITreatmentDto, be mapped directly. Null lists, empty lists, null elements and order should behave as they do in ToDto. An ITreatmentDto that is not a TreatmentDto may still fail with a cast error.

The mapper copies six treatment fields between DTOs and logic-layer objects, and its two directions are not equally usable. ToDto has an overload for List<ITreatment> that returns List<ITreatmentDto>. In the other direction, ToPoco accepts only a concrete TreatmentDto, and its own comment says that a value held as an interface type must be cast before the extension applies. ToSavePoco is described as building a TreatmentSave from one ITreatmentSaveDto, again without a list form.

The awkward part is that the list ToDto produces cannot be fed back. Its elements are typed ITreatmentDto, so calling ToPoco on an element does not compile, and calling it on the list does not compile either. Any code that wants the treatments back has to write a loop, cast every element and decide for itself what to do with a null list. That decision is already made in the mapper for the opposite direction, so it belongs here too.

I want three entry points: ToPoco for a single ITreatmentDto, ToPoco for List<ITreatmentDto>, and ToSavePoco for List<ITreatmentSaveDto>. I keep the existing method names, because the file already uses one name per direction and lets the parameter type select the overload. A caller who knows ToDto on a list will then find the reverse under the name they expect.

For the single ITreatmentDto, I cast to TreatmentDto and call the existing overload. The alternative is to read the six properties through the interface, which would also accept other implementations. These lines show that a TreatmentDto can be stored as an ITreatmentDto, since the list ToDto adds one to a List<ITreatmentDto>. They do not show that the interface declares all six members, so that would have to be checked first. The cast is what the present comment tells callers to do anyway, and it keeps the field copying in one place.

The cast has a consequence I accept knowingly. If some other class implements ITreatmentDto, the new overload throws InvalidCastException for it. I prefer that to an `as` conversion, which would turn a real DTO into a null treatment and hide the mistake. A null reference passes through the cast unharmed and reaches the concrete overload, which according to the file's header returns null for null input. I state the exception in the comment on the new method.

Overload resolution needs some care, because ToPoco now has a concrete and an interface version. For an argument whose static type is TreatmentDto, the compiler prefers the identity conversion, so such calls still bind to the concrete method. The same rule keeps the interface version from calling itself, because its argument has been cast to TreatmentDto. One theoretical difference remains: a static call with a bare null literal, TreatmentMapper.ToPoco(null), becomes ambiguous between the DTO and list versions, and ToSavePoco(null) likewise. ToDto already has that property, and such a call is probably not written anywhere.

Three list overloads with the same loop would mean three copies of the null rule. I therefore put the loop into a private generic helper, MapList, which takes the source list and a Func that maps one element. It returns null for a null list, and otherwise creates a new list and adds the mapped elements in order. Func needs the System namespace, so that import goes in as well.

The existing list ToDto should use the helper too; otherwise its loop and the shared one could drift apart. Its results stay the same. The present body starts with a null dtoList, creates a list when treatmentList is not null, and runs the foreach only when Count is greater than zero. That last check has no effect on the result, because a foreach over an empty list does nothing, so the helper leaves it out. I pass the type arguments explicitly, since the lambda returns TreatmentDto while the result list has to hold ITreatmentDto.

As an example, take a List<ITreatmentDto> with three entries: a TreatmentDto named "Coating", a null, and a TreatmentDto named "Hardening". At present, calling ToPoco on that list is a compile error, and so is calling it on its first element. With the new overloads the call returns a List<ITreatment> with three entries: a treatment named "Coating", a null, and a treatment named "Hardening". An empty list gives a new empty list, and a null list gives null.

The same three-entry shape sent through ToDto shows that the existing direction does not move. Today a List<ITreatment> holding "Coating", null and "Hardening" passes the Count check and gives three DTO entries with null in the middle. Through MapList the lambda calls the same single-element ToDto for each entry, so the output is equal in length, order and content. In both cases the result is a fresh list, so changing it does not affect the source.

I keep List<ITreatmentDto> as the parameter type, to match what ToDto returns. List<T> is invariant, so a variable typed List<TreatmentDto> does not fit this overload. An IEnumerable<ITreatmentDto> parameter would accept it, but the file works with List throughout, and the need I can see is the round trip. Two comments have to change along with the code: the header, which mentions only one list overload and the concrete TreatmentDto, and the ToPoco summary, which demands a cast from the caller.

Tests should pin the round trip first: mapping a list of treatments to DTOs and back gives equal values for all six fields, in the same order. Next come null, empty and null-element lists for all three list overloads, with ToDto included because its body now depends on the helper. For the single ITreatmentDto I would check a TreatmentDto held through the interface, a null reference, and a different implementation, which must raise InvalidCastException rather than yield null.

@@ -2,13 +2,15 @@
  * Extension methods copying six treatment fields, Id, Name, Description, Scope, ToolingPartType
  * and ToolingStatus, between DTOs and logic-layer objects. There are two DTO-to-object paths:
  * ToSavePoco builds a TreatmentSave from an ITreatmentSaveDto, and ToPoco builds a Treatment from
- * the concrete TreatmentDto. Only the Treatment path has a reverse mapping, ToDto, which the list
- * overload applies per element. Every method returns null for null input.
+ * a TreatmentDto, which may also be held as an ITreatmentDto. Only the Treatment path has a reverse
+ * mapping, ToDto. Each of the three has a list overload that maps element by element. Every method
+ * returns null for null input.
  */
 #region using
 
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
+using System;
 using System.Collections.Generic;
 
 #endregion using
@@ -18,6 +20,27 @@
     internal static class TreatmentMapper
     {
         #region methods
+        /// <summary>
+        /// Shared by the list overloads: null gives null, otherwise a new list holds the mapped
+        /// elements in their original order.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> sourceList, Func<TSource, TTarget> map)
+        {
+            List<TTarget> targetList = null;
+
+            if (sourceList != null)
+            {
+                targetList = new List<TTarget>();
+
+                foreach (var source in sourceList)
+                {
+                    targetList.Add(map(source));
+                }
+            }
+
+            return targetList;
+        }
+
         /// <summary>
         /// The new TreatmentSave holds exactly the DTO's six values; nothing is converted or
         /// checked.
@@ -44,8 +67,16 @@
         }
 
         /// <summary>
-        /// Takes the concrete TreatmentDto rather than an interface, so a value held as an
-        /// interface type must be cast to TreatmentDto before this extension applies.
+        /// Maps each save DTO to the entry at the same position; a null element stays null.
+        /// </summary>
+        internal static List<ITreatmentSave> ToSavePoco(this List<ITreatmentSaveDto> treatmentDtoList)
+        {
+            return MapList<ITreatmentSaveDto, ITreatmentSave>(treatmentDtoList, treatmentDto => treatmentDto.ToSavePoco());
+        }
+
+        /// <summary>
+        /// Takes the concrete TreatmentDto; a value held as an ITreatmentDto goes through the
+        /// overload below, which casts it.
         /// </summary>
         internal static ITreatment ToPoco(this TreatmentDto treatmentDto)
         {
@@ -64,6 +95,24 @@
                 };
             }
             return poco;
+        }
+
+        /// <summary>
+        /// Accepts a TreatmentDto held as its interface type; any other implementation of
+        /// ITreatmentDto causes an InvalidCastException.
+        /// </summary>
+        internal static ITreatment ToPoco(this ITreatmentDto treatmentDto)
+        {
+            return ((TreatmentDto)treatmentDto).ToPoco();
+        }
+
+        /// <summary>
+        /// Reverse of the ToDto list overload, with the same handling of null and empty lists and
+        /// of null elements.
+        /// </summary>
+        internal static List<ITreatment> ToPoco(this List<ITreatmentDto> treatmentDtoList)
+        {
+            return MapList<ITreatmentDto, ITreatment>(treatmentDtoList, treatmentDto => treatmentDto.ToPoco());
         }
 
         internal static TreatmentDto ToDto(this ITreatment treatment)
@@ -91,22 +140,7 @@
         /// </summary>
         internal static List<ITreatmentDto> ToDto(this List<ITreatment> treatmentList)
         {
-            List<ITreatmentDto> dtoList = null;
-
-            if (treatmentList != null)
-            {
-                dtoList = new List<ITreatmentDto>();
-
-                if (treatmentList.Count > 0)
-                {
-                    foreach (var treatment in treatmentList)
-                    {
-                        dtoList.Add(treatment.ToDto());
-                    }
-                }
-            }
-
-            return dtoList;
+            return MapList<ITreatment, ITreatmentDto>(treatmentList, treatment => treatment.ToDto());
         }
         #endregion methods
     }
